On the About screen, the help link opens an HTML file whose name comes from the localized KDP_HELP_HTML resource. If a translation names a help file that isn't packaged, clicking the link does nothing visible. The error is caught and only logged, so the user gets no help at all.

The link should still open help in that case. It should fall back to the help file named for the app's default language. Nothing should change when the localized file exists, or when the localized name is the default one. A fallback should be logged.

Today the hyperlink handler builds the path as "Assets\\" plus the localized KDP_HELP_HTML value plus ".html". It passes that path to InstalledLocation.GetFileAsync. That call throws when the file is absent, so the `storageFile != null` check never fails and its "Didn't find the file" branch never runs in practice. A missing file ends up in the catch block, which logs two error lines. The user clicks and nothing happens. Every localized resource file has to name an HTML file that really ships under Assets. A translation that updates strings but not the help page silently loses the help link.

The missing piece is a fallback. When the localized help file is not in the package, I want to resolve KDP_HELP_HTML for the app's default language and open that file instead. I would rather not hard-code a fallback file name in the page. The resource already maps each language to its help file, so the default language's entry is the right source. I take the default language to be the first entry of ApplicationLanguages.ManifestLanguages. I look up the value through a fresh ResourceContext whose Languages are set to just that language, then read it from ResourceManager.Current.MainResourceMap under "Resources/KDP_HELP_HTML". GetLocalized probably reads the standard "Resources" map, but that still has to be checked against the resource file layout. A small static helper holds this lookup and returns null when the manifest lists no language.

To find the files I switch from GetFileAsync to TryGetItemAsync, cast with `as Windows.Storage.StorageFile`. A missing file then yields null instead of an exception. That fits the fallback better than catching FileNotFoundException and retrying inside a catch block. It also makes the existing null check and its "Didn't find the file" log meaningful. I keep the installed folder in a local so both lookups use it. The "Assets\\" prefix moves into a private constant, because it is now used in two places.

The fallback only runs when the first lookup returns null. It also requires the default name to be non-empty and different from the localized one. That way, a user already on the default language doesn't look up the same missing file twice. When the fallback is taken, `file` is reassigned to the fallback path. The later success, failure and not-found log lines then name the file actually attempted. An info line records the switch.

An example: suppose KDP_HELP_HTML resolves to "Help_de" for the current user, only Assets\Help_en.html is packaged, and the first manifest language resolves the resource to "Help_en". Today GetFileAsync("Assets\\Help_de.html") throws. The catch logs "Got exception while opening file - Assets\Help_de.html" and nothing opens. With the change, the first lookup returns null and the helper returns "Help_en". The handler logs "Assets\Help_de.html not found, falling back to Help_en" and launches Assets\Help_en.html. If the current language is the default one and "Help_en" resolves correctly, the first lookup succeeds and behaviour is as before.

Edge cases: if neither file exists, storageFile stays null and "Didn't find the file - Assets\Help_en.html!" is logged, with no exception. If GetValue throws because the key is missing from the default map, the exception still lands in the existing catch, which logs it as before. If LaunchFileAsync returns false, the failure is logged as today; I don't fall back on a launch failure, because that would hide a real launch problem behind a different file.

Comments need mending. The handler comment says a missing file is caught as an exception, which will no longer be true, so I reword it: launch errors are caught, missing files go through the null checks. The resource comment gains a sentence about the default-language fallback, and the header comment at the top says the same.

A test should pin down four cases: a present localized file opens without any default-language lookup, an absent localized file opens the default-language file, an absent default file ends in the not-found log without throwing, and identical localized and default names skip the second lookup. Those are easiest to check manually, by packaging a language whose resource names a file that isn't shipped.

@@ -2,7 +2,8 @@
  * Shows the About screen. The page gives AboutViewModel a callback that navigates to
  * ApproveDevicesPage on the UI dispatcher, starts the view model when shown and stops it when
  * left. While shown, it handles the suspend/resume service's background-entering event. A
- * hyperlink opens a localized HTML help file from the installed package.
+ * hyperlink opens a localized HTML help file from the installed package, falling back to the
+ * help file of the app's default language when the localized one is not packaged.
  */
 using System;
 using Windows.UI.Xaml;
@@ -20,6 +21,8 @@
     /// </summary>
     public sealed partial class AboutPage : Page
     {
+        private const string HelpFolder = "Assets\\";
+
         public AboutViewModel ViewModel
         {
             get;
@@ -75,13 +78,26 @@
         private async void HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
             // The file name comes from the KDP_HELP_HTML resource, so each language can point to
-            // its own help file under Assets.
-            string file = "Assets\\" + "KDP_HELP_HTML".GetLocalized() + ".html";
-            // A missing file or a launch error is caught and logged here, because this async void
-            // handler has no caller to receive the exception.
+            // its own help file under Assets. If that file is not packaged, the help file named
+            // for the app's default manifest language is opened instead.
+            string localizedName = "KDP_HELP_HTML".GetLocalized();
+            string file = HelpFolder + localizedName + ".html";
+            // A launch error is caught and logged here, because this async void handler has no
+            // caller to receive the exception. A missing file is reported by the null checks.
             try
             {
-                Windows.Storage.StorageFile storageFile = await Windows.ApplicationModel.Package.Current.InstalledLocation.GetFileAsync(file);
+                var folder = Windows.ApplicationModel.Package.Current.InstalledLocation;
+                Windows.Storage.StorageFile storageFile = await folder.TryGetItemAsync(file) as Windows.Storage.StorageFile;
+                if (storageFile == null)
+                {
+                    string defaultName = GetDefaultHelpFileName();
+                    if (!string.IsNullOrEmpty(defaultName) && defaultName != localizedName)
+                    {
+                        Logger.LogInfo($"{file} not found, falling back to {defaultName}");
+                        file = HelpFolder + defaultName + ".html";
+                        storageFile = await folder.TryGetItemAsync(file) as Windows.Storage.StorageFile;
+                    }
+                }
                 if (storageFile != null)
                 {
                     bool success = await Windows.System.Launcher.LaunchFileAsync(storageFile);
@@ -99,5 +115,20 @@
                 Logger.LogErr($"Exception - {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Resolves KDP_HELP_HTML for the first language in the app manifest, or returns null
+        /// when the manifest lists no language.
+        /// </summary>
+        private static string GetDefaultHelpFileName()
+        {
+            var languages = Windows.Globalization.ApplicationLanguages.ManifestLanguages;
+            if (languages.Count == 0)
+                return null;
+            var context = new Windows.ApplicationModel.Resources.Core.ResourceContext();
+            context.Languages = new[] { languages[0] };
+            var candidate = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetValue("Resources/KDP_HELP_HTML", context);
+            return candidate?.ValueAsString;
+        }
     }
 }
